The list window shows each row's RodzajZobowiazania, NazwaRodzajuZobow and Instalacja, but it has no command for taking a whole row out of it. Anyone who needs a row in a spreadsheet or a message has to carry it over field by field, which is slow and easy to get wrong. Let the user press Ctrl+Shift+C to copy the current row to the clipboard as one tab-separated line, with Instalacja written as the grid shows it. The status line should say whether the copy worked, failed, or had no row to take. Plain Ctrl+C must keep its present behaviour.

The window is a browser over one table with three fields, and its described actions are paging, searching, deleting and refreshing. None of them hands a row to another program. The two text cells can presumably be copied one at a time with the ordinary text box shortcut, but that is two trips for the text and still leaves the Instalacja mark to be retyped. What is missing is a single action that treats the row as a unit.

The values are already at hand. BindControls draws the selected grid row from the model object tableSLOW_Rodzaje_zobowiazan, so I can build the text from the same object and don't have to read the cells back. One detail needs care: Instalacja is a boolean in the model, and the grid turns it into "TAK" or an empty string through an inline conditional in BindControls. If I repeat that conditional in the copy code, the two can drift apart, so I move it into a small helper, InstalacjaText, and let both the drawing and the copying call it. The grid cell gets exactly the text it gets today.

For the shortcut I choose Ctrl+Shift+C and catch it in ProcessCmdKey, right after the IgnoreNextKey check and ahead of the Tab handling. Plain Ctrl+C is a different key value, so the comparison doesn't match it and it carries on along its present path. The alternative is a new event key in the runtime's key buffer, but that needs a constant and a mapping that belong to the shared runtime, which is too much for an action only this window has. The cost is that Ctrl+Shift+C no longer reaches the general key handling here. I don't expect anything to be bound to it, but that still has to be checked against the global key map.

Take a current row with RodzajZobowiazania "12", NazwaRodzajuZobow "Czynsz" and Instalacja true. Today the grid's third cell gets "TAK" and Ctrl+Shift+C has no branch of its own, so nothing here puts the row on the clipboard. With the new code the cell still gets "TAK", and the shortcut places "12", a tab, "Czynsz", a tab and "TAK" on the clipboard. With Instalacja false the text ends with the second tab, because the last field is empty. I keep that trailing tab on purpose, so that every copied row has three columns when pasted.

The awkward case is having no row at all. The model object always exists, so its fields alone can't tell me whether they belong to a real record. I therefore ask the data source: if it is null, if CurrentDataRow is -1, or if HasRow says no for that number, nothing is copied and the status line says there is no row to copy. The clipboard keeps whatever it held before, which is kinder than overwriting it with two tabs.

Timing matters as well. While DisableKeys is set, a row may be halfway through loading and the model could hold a mixture of two records. The copy returns quietly in that state, and also when the execution control is not active. The key still counts as handled in those cases, so it doesn't fall through and trigger something else.

The clipboard is shared with every other program, and Clipboard.SetText throws an ExternalException when another process keeps it locked. That is a passing condition, so I catch that one exception and report the failure in the status line, leaving the window open. An empty text would also make SetText throw, but the two separators mean the text is never empty, even for a row whose fields are all blank.

A test should pin the exact text for Instalacja true and false, including the trailing tab, and confirm that the grid cell shows the same word as the copied line. It should also check that an empty list leaves the clipboard alone, and that Ctrl+C in a text cell still copies only the selected text.

@@ -1,6 +1,7 @@
 /*
  * Runs a dialog that lists the rows of one table (fields RodzajZobowiazania, NazwaRodzajuZobow and
- * Instalacja) in a grid and lets the user page, search, delete and refresh them. Provide hands out
+ * Instalacja) in a grid and lets the user page, search, delete and refresh them, and copy the
+ * current row to the clipboard with Ctrl+Shift+C. Provide hands out
  * one shared form. Run builds the ExecutionControl and shows the dialog, and the runtime then
  * calls InitializeForm to open the data source and fill the grid. A row change goes through
  * RowLoadData, DataInitialize and RowInitialize, and RowFinalize writes a changed row back. Keys
@@ -823,6 +824,49 @@
             return true;
         }
 
+        /// <summary>
+        /// Text shown for Instalacja, used both by the grid cell and by the copied row.
+        /// </summary>
+        private string InstalacjaText()
+        {
+            return tableSLOW_Rodzaje_zobowiazan.Instalacja ? "TAK" : "";
+        }
+
+        /// <summary>
+        /// Puts the current row on the clipboard as one line with the three fields separated by
+        /// tabs, and reports the outcome in the status line.
+        /// </summary>
+        private void CopyCurrentRow()
+        {
+            // While keys are disabled the model may be only partly filled.
+            if (executionControl.IsActive == false || executionControl.DisableKeys == true)
+                return;
+
+            // The model object exists even without a record, so the data source is asked instead.
+            if (DataSourcetableSLOW_Rodzaje_zobowiazan == null || executionControl.CurrentDataRow == -1 ||
+                DataSourcetableSLOW_Rodzaje_zobowiazan.HasRow(executionControl.CurrentDataRow) == false)
+            {
+                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("Brak wiersza do skopiowania");
+                return;
+            }
+
+            string rowText = string.Join("\t", new string[] {
+                tableSLOW_Rodzaje_zobowiazan.RodzajZobowiazania,
+                tableSLOW_Rodzaje_zobowiazan.NazwaRodzajuZobow,
+                InstalacjaText() });
+
+            try
+            {
+                Clipboard.SetText(rowText);
+                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("Skopiowano wiersz do schowka");
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard.
+                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("Nie można skopiować wiersza do schowka");
+            }
+        }
+
         private void Brows_sl_zobowiazan_Shown(object sender, System.EventArgs e)
         {
             
@@ -871,7 +915,7 @@
                 
                 TableBrows_sl_zobowiazan.SelectedRow.EdittableSLOW_Rodzaje_zobowiazan_NazwaRodzajuZobow.SetTextIfDifferent(edittableSLOW_Rodzaje_zobowiazan_NazwaRodzajuZobow);
                 
-                System.String  editEmpty_Name = tableSLOW_Rodzaje_zobowiazan.Instalacja ? "TAK" : "";
+                System.String  editEmpty_Name = InstalacjaText();
                 
                 TableBrows_sl_zobowiazan.SelectedRow.EditEmpty_Name.SetTextIfDifferent(editEmpty_Name);                   
             }
@@ -933,6 +977,13 @@
             // Keys marked by IgnoreNextKey get default handling.
             if (KMPRuntime.Lang.Keyboard.IgnoreNextKey(keyData))
                 return base.ProcessCmdKey(ref msg, keyData);
+
+            // Copies the whole row; plain Ctrl+C is left to the active control.
+            if (keyData == (Keys.Control | Keys.Shift | Keys.C))
+            {
+                CopyCurrentRow();
+                return true;
+            }
 
             // Tab is queued as "<Tab>" and always reported as handled, so Windows Forms does not
             // move focus itself.
